The rewarded video decides the reward only when the video finishes. It reads `GameManager.BonusGift` and `_Player` at that moment, not when the video was asked for. If either changes while the video is on screen, the player can get the wrong reward, for example a continue instead of coins.

A finished video should grant exactly the gift that was current when it was shown, and only once. A late or repeated result should grant nothing. The popups and their texts should stay as they are.

Today `ShowAds` builds a new anonymous listener every time a video is available, registers it with `HZIncentivizedAd.SetDisplayListener` and shows the video. The listener reads `GameManager.BonusGift` and `_Player` only when the `incentivized_result_complete` state arrives. The comment above the registration says so: each show applies the BonusGift value current when the video completes. So the reward is tied to global state at the end of the video, not to the request that started it.

That is the weakness. The request and the reward are apart in time, because a rewarded video runs for many seconds. Any code that sets `BonusGift` in that gap changes what the viewer receives. We know `Player` sets `_Player = this` and calls `ShowAds()` for a continue, and the gift screen calls `ShowAds()` as well. Each caller probably sets `BonusGift` just before calling. If another of them sets it while a video is playing, the earlier request is rewarded with the later gift.

Nothing marks a reward as already granted either. Any complete state that reaches the listener grants again with whatever `BonusGift` holds then, so a second or late result is paid out twice.

Here is an example. A caller sets `BonusGift` to 0 and calls `ShowAds`. While the video plays, something sets `BonusGift` to 2. With the present lines the complete state runs the `BonusGift==2` branch and calls `_Player.ContinueSuccessAds()`. The user asked for 5000 coins and never gets them. If `_Player` is still null at that point, it throws. With the new lines, `ShowAds` records 0 in `pendingGift` before calling `HZIncentivizedAd.Show()`. The completion adds 5000 to `GameManager.totalCoin`, and the later change to `BonusGift` has no effect.

Second example: the same completion is reported twice. Today both reports grant, so 10000 coins for one video. With the new lines the first report copies the pending gift, clears it back to -1 and then grants. The second report finds -1, which matches no reward branch, so nothing more is added. The congratulation popup still appears, as it does today for every complete state.

So the change is to capture the request when the video is shown, and to consume it once when the result arrives. Two static fields hold it: `pendingGift` (-1 when nothing is owed) and `pendingPlayer`, a copy of `_Player` taken at the same moment. The listener becomes one static method, `OnVideoEvent`. It is cached in the field `pl`, which is declared today but never used. That field now does the job its type suggests.

I still call `SetDisplayListener` on every show, with the cached delegate, rather than only once. That matches today's behaviour of re-registering each time. It also keeps working if something else has replaced the listener in the meantime, or if a test calls `ShowAds` directly without `Awake` having run.

The code suggests another way: keep the closure and capture `BonusGift` in a local variable inside `ShowAds`. That would fix the wrong-gift case, but not the double grant. A closure cannot mark its reward as spent without shared state anyway. A single pending slot handles both, and it also makes the reward rules into one method, `GrantReward(int gift, Player player)`. That method can be called and reasoned about without the SDK. The slot holds only one request. If `ShowAds` is called again while a video is still on screen, the newer request overwrites the older one. Today the newest registration also wins, so that is no regression.

The rewards keep their exact amounts: 0 gives 5000 coins, 1 gives 15 gems, 2 or 3 call `ContinueSuccessAds` on the captured player. Values 2 and 3 did the same thing in two branches, so they merge into one condition. Any other value, including -1, grants nothing, as unknown values do today.

A continue still needs a player. If `_Player` was null when `ShowAds` ran, `pendingPlayer` is null and the call throws, just as today. I keep that and reword the comment: the player must now be assigned before `ShowAds` is called, not before the reward arrives. I clear the pending slot before granting, so an exception in `ContinueSuccessAds` cannot leave a stale reward behind. The incomplete state also clears the slot, so a later stray completion cannot pay for a video the user skipped.

The localized popups are now built in three places with the same if/else on `Application.systemLanguage`. Moving the listener out of `ShowAds` would copy that pattern again, so a small `ShowMessage` helper takes the Vietnamese and English title and body and shows the right pair. Every text stays exactly as it is, including "Opps" and "Faild", since changing wording is not part of this task. The popup order is also unchanged: the congratulation message appears before the reward is applied, as today.

`ShowAdFull`, `RequestInterstitial` and `LoadVideoAds` keep their signatures, and `_Player` keeps its name and public static form. Existing callers compile unchanged and get the same result whenever `BonusGift` is not changed during the video. The doc comment on `ShowAds` now says the gift and player are taken at show time, and the old comment about the value "current when the video completes" goes, because it would be false.

A test should pin down these cases:
- `GrantReward` with 0 adds 5000 to `totalCoin` and with 1 adds 15 to `totalGem`.
- -1 changes nothing.
- After a simulated request with gift 0, a completion reported after `BonusGift` is set to 1 still grants coins.
- Two completions for one request grant once.
- An incomplete result followed by a completion grants nothing.

@@ -6,6 +6,10 @@
 public class AdsVideoController : MonoBehaviour {
 	public static Player _Player;
 	static HZIncentivizedAd.AdDisplayListener pl;
+	// Gift requested for the video currently on screen; -1 when no reward is owed.
+	static int pendingGift = -1;
+	// Player captured together with pendingGift for continue rewards.
+	static Player pendingPlayer;
 	void Awake(){
 		// The rewarded ad is prefetched on Awake so it has time to load before ShowAds checks
 		// IsAvailable.
@@ -39,6 +43,13 @@
 			Debug.Log("Failed to Initialize the Facebook SDK");
 		}
 	}
+	static void ShowMessage(string viTitle, string viBody, string enTitle, string enBody){
+		if(Application.systemLanguage == SystemLanguage.Vietnamese){
+			MobileNativeMessage message = new MobileNativeMessage(viTitle, viBody);
+		}else{
+			MobileNativeMessage message = new MobileNativeMessage(enTitle, enBody);
+		}
+	}
 	public static void LoadVideoAds(){
 		HZIncentivizedAd.Fetch();
 	}
@@ -57,61 +68,63 @@
 	}
 	/// <summary>
 	/// Shows a rewarded video if one is loaded, and refetches in both branches so the next request
-	/// can succeed.
+	/// can succeed. GameManager.BonusGift must be set before the call: 0 gives 5000 coins, 1
+	/// gives 15 gems, 2 or 3 continue the run through _Player. The gift and _Player are captured
+	/// when the video is shown, so later changes to them do not alter this video's reward.
 	/// </summary>
 	public static void ShowAds(){
 		
 		if(HZIncentivizedAd.IsAvailable()){
-
-			HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag)
-			{
-				if ( adState.Equals("incentivized_result_complete") ) {
-					// The user has watched the entire video and should be given a reward.
-					if(Application.systemLanguage == SystemLanguage.Vietnamese){
-						MobileNativeMessage message = new MobileNativeMessage("Chúc mừng","Chúc mừng bạn đã nhận quà thành công!");
-					}else{
-						MobileNativeMessage message = new MobileNativeMessage("Congratulations","The Gift has been received successfully!");
-					}
-					// GameManager.BonusGift must be set before the call: 0 gives 5000 coins, 1
-					// gives 15 gems, 2 or 3 continue the run through _Player.
-					if(GameManager.BonusGift==0){
-						GameManager.totalCoin +=5000;
-					}
-					else if(GameManager.BonusGift==1){
-						GameManager.totalGem +=15;
-					}else if(GameManager.BonusGift==2){
-						// _Player must be assigned before a continue reward is granted, or this
-						// throws.
-						_Player.ContinueSuccessAds();
-					}
-					else if(GameManager.BonusGift==3){
-						_Player.ContinueSuccessAds();
-					}
-				}
-
-				if ( adState.Equals("incentivized_result_incomplete") ) {
-					// The user did not watch the entire video and should not be given a reward.
-					if(Application.systemLanguage == SystemLanguage.Vietnamese){
-						MobileNativeMessage message = new MobileNativeMessage("Lỗi","Không hoàn thành Video! Xin thử lại");
-					}else{
-						MobileNativeMessage message = new MobileNativeMessage("Opps","Not completed Ads! Please try again!");
-					}	
-				}
-			};
-
-			// The listener is set again on every call, so each show applies the BonusGift value
-			// current when the video completes.
-			HZIncentivizedAd.SetDisplayListener( listener );
+			// The reward is fixed here, at request time, and consumed once by OnVideoEvent.
+			pendingGift = GameManager.BonusGift;
+			pendingPlayer = _Player;
+			if(pl == null){
+				pl = OnVideoEvent;
+			}
+			HZIncentivizedAd.SetDisplayListener( pl );
 			HZIncentivizedAd.Show();
 			LoadVideoAds();
 
 		}else{
-			if(Application.systemLanguage == SystemLanguage.Vietnamese){
-				MobileNativeMessage message = new MobileNativeMessage("Lỗi","Không thể nhận video. Xin quay lại sau!");
-			}else{
-				MobileNativeMessage message = new MobileNativeMessage("Opps","Faild to load ads! Please try again later!");
-			}
+			ShowMessage("Lỗi","Không thể nhận video. Xin quay lại sau!","Opps","Faild to load ads! Please try again later!");
 			LoadVideoAds();
 		}
 	}
+
+	static void OnVideoEvent(string adState, string adTag){
+		if ( adState.Equals("incentivized_result_complete") ) {
+			// The user has watched the entire video and should be given a reward.
+			ShowMessage("Chúc mừng","Chúc mừng bạn đã nhận quà thành công!","Congratulations","The Gift has been received successfully!");
+			int gift = pendingGift;
+			Player player = pendingPlayer;
+			// Cleared before granting so a repeated result cannot grant the same gift twice.
+			ClearPending();
+			GrantReward(gift, player);
+		}
+
+		if ( adState.Equals("incentivized_result_incomplete") ) {
+			// The user did not watch the entire video and should not be given a reward.
+			ShowMessage("Lỗi","Không hoàn thành Video! Xin thử lại","Opps","Not completed Ads! Please try again!");
+			ClearPending();
+		}
+	}
+
+	static void ClearPending(){
+		pendingGift = -1;
+		pendingPlayer = null;
+	}
+
+	// 0 gives 5000 coins, 1 gives 15 gems, 2 or 3 continue the run; any other value grants nothing.
+	static void GrantReward(int gift, Player player){
+		if(gift==0){
+			GameManager.totalCoin +=5000;
+		}
+		else if(gift==1){
+			GameManager.totalGem +=15;
+		}else if(gift==2 || gift==3){
+			// _Player must be assigned before ShowAds is called for a continue reward, or this
+			// throws.
+			player.ContinueSuccessAds();
+		}
+	}
 }
